The tests that undo or cancel a tool only check that the cube comes back with the right counts: 6 faces, 8 corners, closed, top at 1. A restore that leaves a corner in the wrong place or turns every face inside out still passes all of these. The bevel's undo and redo are never exercised. A cancelled tool is never checked for leaving an undo entry behind. The tests should prove that undo and cancel bring back exactly the cube that was built, facing the right way and compiled, with no stray history.

Today every check that a tool has been undone or cancelled counts things. After `RevokeCommand` in the push/pull test it asserts `Top()` is 1 and there are 6 faces. After Escape in `CancelRestoresTheCube` it asserts 6 faces, a top of 1 and `Closed()` for push/pull, and 6 faces, `VertexCount()` of 8 and `Closed()` for the bevel. In the room test it asserts a top of 1 and that the faces face inward. None of these compares the restored mesh with the cube that `SetUpCube` actually built.

Counts are weak evidence for a restore. Take a cancelled bevel that puts the edge back at y = 0.9, z = 0.1 instead of at the corners (0,1,0) and (1,1,0). The mesh still has 6 faces. The positions still collapse to 8 distinct points under `Comparer.IsEquivalent`. Every directed edge still meets one reversed copy, so `Closed()` is true. That cancel passes today even though the user would see a squashed cube.

Orientation has the same gap. If a cancel restored all six faces with their winding reversed, each edge would still be met by exactly one reversed copy, so `Closed()` would hold. The counts and the top height would be unchanged too. Only the room test looks at which way the faces point after a cancel, and the plain-cube restore checks never do.

The redo and undo coverage is also uneven. The push/pull test checks after `RecoveryCommand` that the top is 1.25 and the mesh is closed, but not that it still has 6 faces and 8 corners. The bevel test never undoes anything, although undoing a bevel is the harder restore: a 7-face mesh with two pentagons has to turn back into six quads.

A cancelled tool also has to leave the history alone. `SetUpCube` clears `CollectCommandManager` after compiling, so the list is empty when a test starts. After Escape it should still be empty. If the cancelled drag left an entry, the user could "undo" an action that never happened. Nothing checks this today.

I want one helper that asserts the mesh is exactly the unit cube. The file already suggests a different tool: `UnparsableHeightChangesNothing` snapshots `Points()` and compares lists with `Assert.Equal`. That compares positions in order and by exact float equality. A correct restore is free to rebuild faces in a different order or start a face at another corner, and an undo may leave tiny float drift. A snapshot would fail on those for the wrong reasons, so a snapshot comparison is the wrong tool here. Comparing against the eight known corners with `Comparer.IsEquivalent`, in both directions, ignores order and tolerates drift. It still rejects any position that is not a corner and any corner that went missing.

`VertexCount()` cannot do this job because it only reports how many distinct positions there are, not where they are. So the helper keeps a fixed array of the eight corners of the unit cube. It asserts that every position of every face is one of them and that every one of them occurs.

Corner membership alone does not pin down the faces. With 6 faces, the helper also asserts that each face has 4 vertices and that each normal lies along an axis, meaning one component's absolute value is above 0.999. A quad cutting diagonally through the cube, with corners (0,0,0), (1,0,0), (1,1,1) and (0,1,1), uses only cube corners. Its normal is about (0, -0.71, 0.71), though, so the axis check rejects it.

For orientation I take the vector from the centre (0.5, 0.5, 0.5) to a face's first corner. For a point on a cube side this vector has a component of exactly 0.5 along that side's outward normal. So the dot product with the face normal is +0.5 when the face faces out and -0.5 when it faces in. The helper takes a `room` flag, as `SetUpCube` and `DragTopUp` do, and requires the dot to be positive exactly when `room` is false. This is the same rule the room test's local `FacingIn` applies, generalised to both cases.

The header says the tests check the compiled `MeshFilter` mesh as well. The push/pull test already treats 24 compiled vertices as the sign of six quads, so the helper ends with that assertion after `Closed()`. For push/pull the count is 24 before and after, so this only guards against a stale or missing compile. For the bevel it matters more: the bevelled mesh has four quads, a quad chamfer and two pentagons, 4·5 + 5·2 = 30 per-face vertices. An undo that restores the editable mesh but skips the recompile would leave 30 there instead of 24.

The bevel test gets an undo step. After `End()` it asserts a single history entry. `RevokeCommand` must then pass the helper. `RecoveryCommand` must bring back 7 faces, 10 corners and a closed mesh, the same numbers the test already asserts for the fresh bevel. The push/pull redo gains the face count, the corner count and the existing check that a face with an upward normal lies wholly at 1.25. In both cancel cases of `CancelRestoresTheCube` and in the room test, the helper runs after Escape, followed by `Assert.Empty` on `linkedListCommand`. I do not assert an empty list after `RevokeCommand`, because the entry has to stay there for `RecoveryCommand` to redo it.

Concretely, under the present lines, a bevel cancel that leaves (0, 0.9, 0.1) in place of (0,1,0) passes with 6 faces, 8 vertices and `Closed()` true. Under the new lines the corner check fails on (0, 0.9, 0.1). A push/pull cancel that restores the top at 1 but with every face reversed passes today. Under the new lines each face gives a dot of -0.5 with `room` false, and the orientation check fails.

Every existing assertion stays where it is; the helper only adds to them, so no check is loosened. `Top()`, `Faces().Count` and `FacingIn()` still run before the helper, so a failure still reports the simplest wrong number first. The header comment gains a sentence saying that restores are compared with the cube corner by corner.

@@ -5,7 +5,9 @@
  * which replaces the target, the mesh and the history, so no test depends on what an earlier one
  * left. Tools get their events in the order they expect: OnEnable, then Start, then mouse,
  * property or key events. The read-back helpers rebuild their lists on every call, so each
- * assertion sees the current state.
+ * assertion sees the current state. After an undo or a cancel, AssertUnitCube compares the mesh
+ * with the built cube corner by corner and face by face, because counts alone miss a corner put
+ * back in the wrong place or a face turned around.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +74,37 @@
         return edges.All(e => edges.Count(o => o.IsEquivalent(e.Clone().Invert())) == 1);
     }
 
+    // The eight corners SetUpCube builds the cube from.
+    static readonly Vector3[] Corners =
+    {
+        new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0),
+        new Vector3(0, 0, 1), new Vector3(1, 0, 1), new Vector3(0, 1, 1), new Vector3(1, 1, 1),
+    };
+
+    /// <summary>
+    /// Asserts that the mesh is the cube SetUpCube built, not just one with the same counts: six
+    /// quads on the six sides, every position one of the eight corners and every corner used,
+    /// facing out (in for a room), closed, and compiled back to 24 vertices. A restore that leaves
+    /// a corner moved or every face reversed keeps 6 faces and 8 vertices and stays closed.
+    /// </summary>
+    static void AssertUnitCube(bool room = false)
+    {
+        var faces = Faces();
+        var points = Points();
+        Assert.Equal(6, faces.Count);
+        Assert.All(faces, f => Assert.Equal(4, f.GetVertexCount()));
+        Assert.All(points, p => Assert.Contains(Corners, q => Comparer.IsEquivalent(q, p)));
+        Assert.All(Corners, q => Assert.Contains(points, p => Comparer.IsEquivalent(q, p)));
+        // Each face lies in one side of the cube, so its normal is one of the six axis directions.
+        Assert.All(faces, f => Assert.True(Mathf.Abs(f.Plane.Normal.x) > 0.999f || Mathf.Abs(f.Plane.Normal.y) > 0.999f || Mathf.Abs(f.Plane.Normal.z) > 0.999f));
+        // The vector from the centre to a corner of a face has a component of 0.5 along the
+        // outward normal, so the dot product is +0.5 facing out and -0.5 facing in.
+        var centre = new Vector3(0.5f, 0.5f, 0.5f);
+        Assert.All(faces, f => Assert.True((Vector3.Dot(f.Plane.Normal, f.GetPositions()[0] - centre) > 0) != room));
+        Assert.True(Closed());
+        Assert.Equal(24, EditPolyEx.Context.Target.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
+    }
+
     static void MouseAt(float x, float y, float z)
     {
         Player.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(x, y, z)));
@@ -132,9 +165,13 @@
         CollectCommandManager.RevokeCommand();
         Assert.Equal(1f, Top(), 4);
         Assert.Equal(6, Faces().Count);
+        AssertUnitCube();
         CollectCommandManager.RecoveryCommand();
         Assert.Equal(1.25f, Top(), 4);
         Assert.True(Closed());
+        Assert.Equal(6, Faces().Count);
+        Assert.Equal(8, VertexCount());
+        Assert.Contains(Faces(), f => f.Plane.Normal.y > 0.99f && f.GetPositions().All(p => Mathf.Abs(p.y - 1.25f) < 1e-4f));
     }
 
     [Fact]
@@ -154,6 +191,16 @@
         // pentagons.
         Assert.Equal(2, Faces().Count(f => f.GetVertexCount() == 5));
         Assert.DoesNotContain(Points(), p => Comparer.IsEquivalent(p, new Vector3(0, 1, 0)));
+
+        // The bevel is one undo entry: undoing it brings back the cube exactly, and redoing it
+        // brings back the chamfer.
+        Assert.Single(CollectCommandManager.linkedListCommand);
+        CollectCommandManager.RevokeCommand();
+        AssertUnitCube();
+        CollectCommandManager.RecoveryCommand();
+        Assert.Equal(7, Faces().Count);
+        Assert.Equal(10, VertexCount());
+        Assert.True(Closed());
     }
 
     [Fact]
@@ -192,11 +239,16 @@
         Assert.Equal(6, Faces().Count);
         Assert.Equal(1f, Top(), 4);
         Assert.True(Closed());
+        AssertUnitCube();
+        // A cancelled action leaves nothing to undo.
+        Assert.Empty(CollectCommandManager.linkedListCommand);
 
         BevelTopFrontEdge().OnKeyDown(KeyCode.Escape);
         Assert.Equal(6, Faces().Count);
         Assert.Equal(8, VertexCount());
         Assert.True(Closed());
+        AssertUnitCube();
+        Assert.Empty(CollectCommandManager.linkedListCommand);
     }
 
     [Fact]
@@ -214,5 +266,7 @@
         tool.OnKeyDown(KeyCode.Escape);
         Assert.Equal(1f, Top(), 4);
         FacingIn();
+        AssertUnitCube(room: true);
+        Assert.Empty(CollectCommandManager.linkedListCommand);
     }
 }
